GetLabelTypesAsync spells out the same work separately for the instance group and for each report element type group: start a list, walk the definitions, get a unique name for each, wrap it. All groups, the system one included, also share a single list variable that is reassigned along the way, so the reader has to track which group it currently holds. Please have the step common to the instance and element groups stated once, and let each group own its list. Names, order, identifiers, applicability of system labels and the exceptions for unexpected label types must stay as they are.

GetLabelTypesAsync builds three kinds of group. The instance block and the element type block do the same thing once their headings are set aside: assign a fresh List to labelInfo, loop over definitions, await GetLabelDefinitionNameAsync with the same data instance, element access and name set, and add a LabelDefinitionInfo made from the name and the definition. The only real difference is the type each loop casts to. Two copies of one awaited call with four arguments are easy to let drift apart.

The second awkward thing is labelInfo itself. It is declared for the system group and then reassigned for the instance group and again for every element type. This works today because each block assigns a new list before filling it, but correctness hangs on that one line in each block. If a later group forgot it, its entries would land in the list already handed to the previous LabelTypeInfo. I want each group to have its own variable, so that this slip is no longer possible.

I put the shared loop in a private method, CreateLabelDefinitionInfosAsync, that takes the definitions as a sequence of LabelDefinition plus the three values that are passed through, and returns the filled list. It creates the list itself, so no caller can reuse an old one. It returns List<LabelDefinitionInfo> and not an interface, because that is the type LabelTypeInfo receives now and I have no reason to test what else its constructor accepts. One assumption remains to be confirmed by the compiler: the two-argument LabelDefinitionInfo constructor probably takes the base LabelDefinition, given that it already accepts both instance and report element definitions.

The system group stays out of the shared method. Its entries carry a third argument, the result of CanApply for the SystemLabel value, and the loop has that value in hand. Folding it in would mean a delegate or an optional flag that only one caller uses, and I can't tell from here whether the two-argument constructor means the same as passing true. A short loop of its own is clearer, so there I only rename the list to systemLabelInfo. That also frees the name from method scope, which the inner blocks need if they are to declare their own lists.

The casts need care, since they decide what happens with an unexpected label type. The instance block already uses Cast<InstanceLabelDefinition>(), and I pass that sequence straight on. The element block relies on the implicit cast in its foreach, so I write it as Cast<ReportElementLabelDefinition>(). Both are evaluated one item at a time as the loop advances, and both throw InvalidCastException on a wrong type. The comments beside them describe the throw, and the one that talks about the foreach has to be reworded because the loop is no longer there.

Take an instance with two supported labels, A and B. Under the present lines labelInfo gets a new list, A's name is awaited and added, then B's, and the list goes into the LabelTypeInfo for LabelType.Instance. Under the new lines the shared method does the same two awaits in the same order and hands back a two-entry list for the same LabelTypeInfo. If B is instead some other kind of label definition, A's name is still produced first and the step to B throws InvalidCastException in both forms, so nothing is returned to the caller.

Order matters beyond appearance. The name set is passed by reference to every call, so whichever label asks first gets the plain name. The new method therefore awaits each name in turn and does not start them together with Task.WhenAll, which could let names be claimed in a different order and would touch a HashSet from several continuations. Awaits keep ConfigureAwait(false), as the surrounding calls do.

A test should pin the sequence of groups, the entry names within each, and their definitions, using a system label, an instance label and an element label whose texts coincide, so that the sharing of the name set across groups is covered. A second case with two element types should check that each group holds only its own entries. A third should feed a wrongly typed label to the instance group and to an element group and expect InvalidCastException from both.

@@ -88,34 +88,29 @@
             var labelDefinitionNames = new HashSet<string>();
 
             // system labels
-            var labelInfo = new List<LabelDefinitionInfo>();
+            var systemLabelInfo = new List<LabelDefinitionInfo>();
             // Each SystemLabel value becomes one entry, and CanApply sets its applicability flag,
             // which derived classes can narrow.
             foreach (SystemLabel systemLabel in Enum.GetValues(typeof(SystemLabel)).OfType<SystemLabel>())
             {
                 var definiton = new SystemLabelDefinition(systemLabel);
-                labelInfo.Add(new LabelDefinitionInfo(
+                systemLabelInfo.Add(new LabelDefinitionInfo(
                     await this.GetLabelDefinitionNameAsync(definiton, currentDataInstance, reportElementAccess, labelDefinitionNames).ConfigureAwait(false),
                     definiton,
                     this.CanApply(systemLabel)));
             }
-            result.Add(new LabelTypeInfo(Strings.SystemVariable, GetLabelIdentifier(LabelType.System), labelInfo));
+            result.Add(new LabelTypeInfo(Strings.SystemVariable, GetLabelIdentifier(LabelType.System), systemLabelInfo));
 
             // instance labels
             if (supportedLabels.Any())
             {
                 string labelName = currentDataInstance.LabelCategoryName;
-                labelInfo = new List<LabelDefinitionInfo>();
                 // Cast requires every supported label to be an InstanceLabelDefinition; a label of
-                // any other type throws InvalidCastException here.
-                foreach (InstanceLabelDefinition definiton in supportedLabels.Cast<InstanceLabelDefinition>())
-                {
-                    labelInfo.Add(new LabelDefinitionInfo(
-                        await this.GetLabelDefinitionNameAsync(definiton, currentDataInstance, reportElementAccess, labelDefinitionNames).ConfigureAwait(false),
-                        definiton));
-                }
-
-                result.Add(new LabelTypeInfo(labelName, GetLabelIdentifier(LabelType.Instance), labelInfo));
+                // any other type throws InvalidCastException when the loop reaches it.
+                List<LabelDefinitionInfo> instanceLabelInfo = await this.CreateLabelDefinitionInfosAsync(
+                    supportedLabels.Cast<InstanceLabelDefinition>(), currentDataInstance, reportElementAccess, labelDefinitionNames).ConfigureAwait(false);
+
+                result.Add(new LabelTypeInfo(labelName, GetLabelIdentifier(LabelType.Instance), instanceLabelInfo));
             }
 
             // knowledge element type labels
@@ -141,19 +136,14 @@
                     calendarTypeAdded = true;
                 }
 
-                labelInfo = new List<LabelDefinitionInfo>();
-                // The foreach casts each supported label to ReportElementLabelDefinition, so a
-                // label of another type throws here.
-                foreach (ReportElementLabelDefinition definiton in elementType.SupportedLabels)
-                {
-                    labelInfo.Add(new LabelDefinitionInfo(
-                        await this.GetLabelDefinitionNameAsync(definiton, currentDataInstance, reportElementAccess, labelDefinitionNames).ConfigureAwait(false),
-                        definiton));
-                }
+                // Cast requires every supported label to be a ReportElementLabelDefinition; a label
+                // of any other type throws InvalidCastException when the loop reaches it.
+                List<LabelDefinitionInfo> elementLabelInfo = await this.CreateLabelDefinitionInfosAsync(
+                    elementType.SupportedLabels.Cast<ReportElementLabelDefinition>(), currentDataInstance, reportElementAccess, labelDefinitionNames).ConfigureAwait(false);
 
                 // The identifier adds the element type's own identifier to the report type prefix,
                 // which keeps the groups of different element types apart.
-                result.Add(new LabelTypeInfo(elementType.Name, GetLabelIdentifier(LabelType.Report, elementType), labelInfo));
+                result.Add(new LabelTypeInfo(elementType.Name, GetLabelIdentifier(LabelType.Report, elementType), elementLabelInfo));
             }
 
             return result;
@@ -174,6 +164,24 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Builds the entries of one instance or report element group, in the order of the given
+        /// definitions. Names are awaited one at a time because the name set is shared by all
+        /// groups and the first label to ask for a name keeps it.
+        /// </summary>
+        private async Task<List<LabelDefinitionInfo>> CreateLabelDefinitionInfosAsync(IEnumerable<LabelDefinition> labelDefinitions, DataInstance dataInstance, IReportElementAccess reportElementAccess, HashSet<string> labelDefinitionNames)
+        {
+            var labelInfo = new List<LabelDefinitionInfo>();
+            foreach (LabelDefinition labelDefinition in labelDefinitions)
+            {
+                labelInfo.Add(new LabelDefinitionInfo(
+                    await this.GetLabelDefinitionNameAsync(labelDefinition, dataInstance, reportElementAccess, labelDefinitionNames).ConfigureAwait(false),
+                    labelDefinition));
+            }
+
+            return labelInfo;
+        }
 
         /// <summary>
         /// Generate a label definition key for instance, system and knowledge element type variables.
